The invoice and credit note tests each spell out the full sequence of fields hashed into the expected UUID. They also repeat the issuer and buyer ids, the technical key and the software PIN that the document setup already states. Apart from the amounts and the id, the two sequences differ only in one part, but a reader has to compare long concatenations to see that. State the shared field order and each shared input once, so a change to either is made in one place. Every check that exists today must stay, with the same expected values.

Both tests recompute the expected UUID by hand. The invoice test passes Sha384 a concatenation that starts with "SETP990000001" and ends with "2"; the credit note test does the same starting from "8110007871". Both go through the date, the time, the line total, code "01" with its tax, codes "04" and "03" with "0.00", the payable total, the two party ids, a key and the environment code. A comment in the credit note test has to explain in words that the order matches the invoice's, because the code itself doesn't show it.

The cause is that the order belongs to neither test. It is one rule with one variable part: the invoice takes the resolution's technical key, and the credit note takes the software PIN. Written out twice, a future correction to the order has to be made twice, and a slip in one copy looks like a fault in the builders rather than in the expectation.

The inputs are duplicated as well. Documento writes the issuer id, the buyer id, the PIN and the technical key as literals, and the expectations write the same values again. The buyer id turns up once more in the assertion on TaxRepresentativeParty. Nothing ties those occurrences together, so someone who changes the buyer in the setup has to find the other places by searching for digits.

I give the four inputs names as constants at the top of the class and use them both in the setup and in the expectations. Then I move the hashed text into one helper, UuidEsperado, which takes the id, the three amounts and the key. The date, the time, the tax codes, the zero amounts and the final "2" stay inside it, since both documents come from the same setup and share them.

The helper takes the amounts as strings, not as decimals. Formatting decimals inside it would make the calls a little shorter, but the expectation would then depend on a format string that could repeat the same mistake as the production formatting. With "150.00" and "28.50" written at the call, the two decimals remain something the test states outright. I also keep Sha384 as it is and build on it, so the expected value still comes from the framework's hash and not from any helper of the application.

Five string parameters in a row are easy to mix up, and a swapped tax and total would compile without complaint. For that reason the calls name the amounts and the key. A swap would still be caught, since the hash would no longer match, but a hash mismatch says nothing about which field is wrong, so it is worth making the call readable from the start.

To check that the expectation is unchanged, I take the invoice. The present lines hash "SETP990000001", "2019-01-12", "07:00:00-05:00", "150.00", "01", "28.50", "04", "0.00", "03", "0.00", "178.50", the issuer, the buyer, the technical key and "2", joined with nothing between them. With the id "SETP990000001", the amounts "150.00", "28.50" and "178.50", and the technical key as the last argument, UuidEsperado joins the same pieces in the same order, so the text and its hash are identical.

The credit note works out the same way. Today the text runs from "8110007871" through "95000.00", "18050.00" and "113050.00" to the two ids, the PIN and "2". The new call passes that id, those three amounts and the PIN, and everything else comes from the helper. Reading the two calls side by side, the key argument is the only structural difference between the documents, which is exactly what the old comment tried to say.

The second repeated pattern is the check that follows. Three times the tests look at a UUID element, compare its value and then compare its schemeName: on the invoice, on the credit note, and on the invoice reference inside the credit note. ComprobarUuid does those two comparisons, in the same order, for whatever parent element it is given. For the reference it receives "b4cbb9c3" and "CUFE-SHA384", the same values that are asserted now. If the UUID element is absent, reading its value still fails the test with a null reference, as it does today.

The credit note also checks that schemeID is "2", and the invoice test makes no such check on its UUID. It is tempting to fold that into the shared method, but it would add a new expectation for the invoice, and none at all is stated for the reference. The invoice probably carries the same attribute, but that still has to be confirmed and is a separate question. So ComprobarUuid returns the element, and the credit note test goes on asserting schemeID itself.

I considered merging the two tests into one parameterised test and decided against it. They build different UBL types and check different surroundings, so a shared body would need branches. I also leave the single-use values alone: the number "8110007871" and the referenced date "2019-01-10" describe one scenario each, and naming them would only send the reader elsewhere. Sharing constants between setup and expectation does not weaken the hash check, because the expected text is still assembled apart from the builders; an id that is dropped or misplaced still gives a different hash.

The comments need to move with the code. The remark about the zero codes and the environment code goes to UuidEsperado, where those values now live, and it applies to both documents there. The parameter for the key gets its own description, because it is the one part that varies by document type. Since this is a change to the tests themselves, no further test is needed; what matters is that both still pin the full hash, the scheme names and the credit note's schemeID, and the assertions kept here do that.

@@ -44,25 +44,34 @@
         static readonly XNamespace Ext = Ns.Ext;
 
         /// <summary>
+        /// Values that Documento puts on the document and UuidEsperado hashes again: the issuer and
+        /// buyer ids, the technical key of the resolution and the software PIN.
+        /// </summary>
+        const string Emisor = "900373115";
+        const string Adquiriente = "800199436";
+        const string ClaveTecnica = "fc8eac422eba16e22ffd8c6f94b3f40a6e38162c";
+        const string SoftwarePin = "12301";
+
+        /// <summary>
         /// valorItems is used both as the line total and as the IVA base, so each document has a
         /// single "01" tax.
         /// </summary>
         static FaceTestDoc Documento(FACE_TipoDocumento tipo, decimal valorItems, decimal valorTotal, decimal iva)
         {
-            var doc = FaceTestDoc.Invoice("900373115", "800199436", valorItems, valorTotal,
+            var doc = FaceTestDoc.Invoice(Emisor, Adquiriente, valorItems, valorTotal,
                 new RubroImpuesto { RubroCUFE = "01", BaseImpuesto = valorItems, ValorImpuesto = iva });
             doc.TipoDocumento = tipo;
             doc.Ambiente = Ambiente.Pruebas;
             doc.FechaDocumentoUtf = new DateTime(2019, 1, 12, 7, 0, 0);
             // The software PIN goes into the credit note's hash instead of the resolution's
             // technical key.
-            doc.DocInfo.Empresa.FACE_SoftwarePin = "12301";
+            doc.DocInfo.Empresa.FACE_SoftwarePin = SoftwarePin;
             doc.DocInfo.EncabezadoDoc.IntIdDocumento = 4;
             doc.DocInfo.EncabezadoDoc.IntIdResolucion = 3;
             doc.DocInfo.InfoComun = new FACEDocInfoComun
             {
                 TiposDocumentos = new List<Merlin_TiposDocumentos> { new Merlin_TiposDocumentos { IntIdDocumento = 4, StrPrefijoDocumento = "SE-TP" } },
-                Resoluciones = new List<Merlin_TiposDocumentos_Resoluciones> { new Merlin_TiposDocumentos_Resoluciones { IntIdResolucion = 3, ClaveTecnica = "fc8eac422eba16e22ffd8c6f94b3f40a6e38162c" } },
+                Resoluciones = new List<Merlin_TiposDocumentos_Resoluciones> { new Merlin_TiposDocumentos_Resoluciones { IntIdResolucion = 3, ClaveTecnica = ClaveTecnica } },
                 TiposIdentificacion = new List<Merlin_Terceros_Tipos_De_Identificacion> { new Merlin_Terceros_Tipos_De_Identificacion { IntIdTipoIdentificacion = 0, StrCodigoDian = "31" } },
             };
             doc.DocInfo.Terceros[0].StrNombreUsuario = "Comprador SAS";
@@ -84,6 +93,42 @@
         /// Lowercase hex, to match the format of the UUIDs the builders produce.
         /// </summary>
         static string Sha384(string text) => Convert.ToHexString(SHA384.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+        /// <summary>
+        /// The UUID that a document from Documento must carry: the SHA-384 of its fields, in the order
+        /// that invoices and credit notes share. The amounts are passed as text with their two decimals.
+        /// Codes "04" and "03" have 0.00 because only IVA is set, and the final "2" is the code for the
+        /// Pruebas environment.
+        /// </summary>
+        /// <param name="clave">
+        /// The part that depends on the document type: the technical key for an invoice, the software
+        /// PIN for a credit note.
+        /// </param>
+        static string UuidEsperado(string id, string valorItems, string iva, string valorTotal, string clave)
+        {
+            return Sha384(id
+                + "2019-01-12" + "07:00:00-05:00"
+                + valorItems
+                + "01" + iva
+                + "04" + "0.00"
+                + "03" + "0.00"
+                + valorTotal
+                + Emisor + Adquiriente
+                + clave
+                + "2");
+        }
+
+        /// <summary>
+        /// Checks the value and the schemeName of the UUID directly under padre, and returns the
+        /// element for further checks.
+        /// </summary>
+        static XElement ComprobarUuid(XElement padre, string esperado, string schemeName)
+        {
+            var uuid = padre.Element(Cbc + "UUID");
+            Assert.Equal(esperado, uuid.Value);
+            Assert.Equal(schemeName, uuid.Attribute("schemeName").Value);
+            return uuid;
+        }
 
         [Fact]
         public async Task Invoice_of_two_lines_serializes_as_ubl_invoice_with_its_cufe_parties_totals_and_signature_slot()
@@ -131,19 +176,16 @@
             // SignatureDummie.
             Assert.Equal("SignatureDummie", root.Element(Ext + "UBLExtensions").Element(Ext + "UBLExtension").Element(Ext + "ExtensionContent").Elements().Single().Name.LocalName);
             Assert.Equal("SETP990000001", root.Element(Cbc + "ID").Value);
-            var uuid = root.Element(Cbc + "UUID");
-            // Amounts are written with two decimals, codes "04" and "03" have 0.00 because only
-            // IVA is set, and the final "2" is the code for the Pruebas environment.
-            Assert.Equal(Sha384("SETP990000001" + "2019-01-12" + "07:00:00-05:00" + "150.00" + "01" + "28.50" + "04" + "0.00" + "03" + "0.00"
-                + "178.50" + "900373115" + "800199436" + "fc8eac422eba16e22ffd8c6f94b3f40a6e38162c" + "2"), uuid.Value);
-            Assert.Equal("CUFE-SHA384", uuid.Attribute("schemeName").Value);
+            // An invoice is hashed with the technical key of its resolution.
+            var cufe = UuidEsperado("SETP990000001", valorItems: "150.00", iva: "28.50", valorTotal: "178.50", clave: ClaveTecnica);
+            ComprobarUuid(root, cufe, "CUFE-SHA384");
             Assert.Equal("2019-01-12", root.Element(Cbc + "IssueDate").Value);
             Assert.Equal("01", root.Element(Cbc + "InvoiceTypeCode").Value);
             // Leading and trailing spaces of the observation are trimmed in the note.
             Assert.Equal("Entrega en bodega", root.Element(Cbc + "Note").Value);
             // The buyer's id, the second argument of FaceTestDoc.Invoice, becomes the tax
             // representative party.
-            Assert.Equal("800199436", root.Element(Cac + "TaxRepresentativeParty").Element(Cac + "PartyIdentification").Element(Cbc + "ID").Value);
+            Assert.Equal(Adquiriente, root.Element(Cac + "TaxRepresentativeParty").Element(Cac + "PartyIdentification").Element(Cbc + "ID").Value);
             var total = root.Element(Cac + "LegalMonetaryTotal");
             Assert.Equal(150m, (decimal)total.Element(Cbc + "LineExtensionAmount"));
             // Amounts carry the currency as a currencyID attribute.
@@ -171,12 +213,9 @@
             var root = Guardar(creditNote).Root;
 
             Assert.Equal(XName.Get("CreditNote", "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2"), root.Name);
-            var uuid = root.Element(Cbc + "UUID");
-            // The same field order as the invoice, but the software PIN "12301" takes the place of
-            // the technical key.
-            Assert.Equal(Sha384("8110007871" + "2019-01-12" + "07:00:00-05:00" + "95000.00" + "01" + "18050.00" + "04" + "0.00" + "03" + "0.00"
-                + "113050.00" + "900373115" + "800199436" + "12301" + "2"), uuid.Value);
-            Assert.Equal("CUDE-SHA384", uuid.Attribute("schemeName").Value);
+            // A credit note is hashed with the software PIN in the place of the technical key.
+            var cude = UuidEsperado("8110007871", valorItems: "95000.00", iva: "18050.00", valorTotal: "113050.00", clave: SoftwarePin);
+            var uuid = ComprobarUuid(root, cude, "CUDE-SHA384");
             // schemeID "2" matches the test environment set in Documento.
             Assert.Equal("2", uuid.Attribute("schemeID").Value);
             var referencia = root.Element(Cac + "BillingReference").Element(Cac + "InvoiceDocumentReference");
@@ -185,8 +224,7 @@
             Assert.Equal("SETP990000001", referencia.Element(Cbc + "ID").Value);
             // The referenced invoice's UUID is copied as given and labelled CUFE, while the credit
             // note's own UUID is labelled CUDE.
-            Assert.Equal("b4cbb9c3", referencia.Element(Cbc + "UUID").Value);
-            Assert.Equal("CUFE-SHA384", referencia.Element(Cbc + "UUID").Attribute("schemeName").Value);
+            ComprobarUuid(referencia, "b4cbb9c3", "CUFE-SHA384");
             // Only the date part of DatFechaDocumento is written.
             Assert.Equal("2019-01-10", referencia.Element(Cbc + "IssueDate").Value);
         }
